The image popup is hard to use when the picture is large. It opens at the requested zoom whatever the screen size, and the wheel never goes below native size, so an image larger than the screen can never be seen whole. Zooming also always grows the popup to the right and down, away from the spot being looked at.

The popup should open no larger than the screen it appears on. The wheel should be able to bring an oversized image down until it fits, and zooming should hold the point under the cursor. Images that already fit should keep their present sizes and zoom steps.

The popup has two rules about size today, and neither knows about the screen. On opening, `picBox.Zoom = zoom` takes whatever zoom is requested and the `Zoom` setter multiplies the native size by it. Afterwards `Control_MouseWheel` moves `_zoom` by 0.1 and pushes anything under 1.0 back to 1.0. Native size is therefore the smallest the wheel can reach, however large the file is.

Take an image of 3760 by 1600 pixels, a requested zoom of 1.25 and a screen whose working area is 1920 by 1040. The present lines open a box of 4700 by 2000. Wheeling forward brings it down to 3760 by 1600 and stops there, still almost twice as wide as the screen. The user can drag the popup around to look at pieces of it, but can never see the whole picture.

The second weakness is in how the wheel resizes. It sets `Width` and `Height` and does nothing about position, so the top-left corner stays put and all growth goes right and down. A 400 by 320 image at 1.25 is 500 by 400; one step back makes it 540 by 432, with all 40 extra columns on the right and all 32 extra rows at the bottom. Whatever detail is under the cursor slides away on each step.

I treat these as one problem, because a lower floor makes the second weakness worse. Once a large photo opens scaled down, zooming into a detail becomes the normal way to use the popup, and that only works if the detail stays where the cursor is.

For the size I need the largest zoom at which the whole image fits, which is the smaller of the two ratios between available area and native size. Two separate limits come out of it. The opening zoom is the smaller of the requested zoom and that fit. The wheel's floor is the smaller of 1.0 and that fit, so an image with room to spare keeps native size as its floor.

Keeping those two apart matters for the middle case. A 1600 by 1000 image at 1.25 wants 2000 by 1250, which is too big for the same screen although the native size is not. It now opens at 1600 by 1000 and its floor stays 1.0. A single limit capped at 1.0 would have been simpler, but it would also have stopped small images from opening at 1.25, which is the behaviour I want to preserve.

The available area comes from the working area of the screen holding the base control, or of the screen containing the point (0, 0) when there is no base control. I hold back 20 pixels on each side. A popup that fills the working area edge to edge leaves nowhere beside it to click, and clicking elsewhere is probably how most people dismiss it. In the example this leaves 1880 by 1000, the ratios are 0.5 and 0.625, and the image opens at 0.5, that is 1880 by 800.

I do not put the clamp inside the `Zoom` setter. The setter is also what resets the box to 1.0 when the image location changes, and callers may set a zoom below 1.0 on purpose. It stays a plain assignment, and the decision to limit the opening size sits in `Show`, where the screen is known. The fit has to be worked out after `ImageLocation` is set, since that is when the native size becomes known, and the `ImageLocation` setter must clear the old limits so that they never outlive the image they were computed for.

The wheel step needs thought too. At a zoom of 0.5 a fixed step of 0.1 is a jump of a fifth, and for still larger images it gets coarser. I make the step a tenth of the floor. For every image that fits at native size the floor is 1.0 and the step stays 0.1, so 1.25 still goes to 1.35. For the wide example the step is 0.05, and one notch back from 0.5 gives 2068 by 880. Wheel direction and the absence of an upper bound stay as they are.

For the position I take the cursor in box coordinates, remember the old size and the popup's location, apply the new zoom, and then move the popup by the difference between the anchor and the scaled anchor. With the 500 by 400 box and the cursor at (250, 200), one step back moves the popup by -20 and -16, so it grows evenly on all sides. With the cursor at (400, 100) it moves by -32 and -8. At the floor the size does not change, so the movement is zero.

Wheel events can arrive while the cursor is outside the picture, because they are probably delivered to the window that has focus. Scaling about a distant point would throw the popup across the screen, so in that case I use the centre of the box. I also leave the handler working when the box has no parent: it then only resizes, as it does now.

I considered pulling the popup back inside the working area after each step and decided against it. Someone who has dragged the popup partly off the screen, or has enlarged it well beyond the screen, would see it jump with every notch. Holding the cursor point is enough, because that point is by definition on the screen.

Scaling down brings one new edge case. A very long, thin image can have its short side truncated to zero pixels, so the box is kept at least one pixel in each direction. The only other effect is that a requested zoom of zero gives a one-pixel box instead of an empty one. Setting the size in one assignment also avoids a layout pass at a half-changed size. The signature of `Show` stays as it is, and the zoomable picture box that calls it with just a control and an image location needs no change.

A test should pin the fit for the wide example (1880 by 800, and no smaller after a forward notch), the middle case at 1600 by 1000, and the unchanged sequence 500 to 540 pixels for a small image. Assertions on fitted sizes should allow one pixel, since the sizes are truncated. The popup movement is best checked through the shift arithmetic, with the cursor case and the centre fallback tried by hand. What remains to check on a real desktop is the initial placement, which probably relies on the box size and should benefit from the smaller box without further work.

@@ -3,8 +3,9 @@
  * PopupImageBasePictureBox, whose ImageLocation setter accepts only existing, loadable files and
  * records the image's native size, and Zoom then sizes the box from that native size. The box is
  * hosted in a ToolStripDropDown only when an image loaded; otherwise it is disposed at once. In
- * the popup, wheel events change the zoom, closing frees the image and the box, and a left-button
- * drag moves the popup window.
+ * the popup, wheel events change the zoom around the mouse cursor, closing frees the image and the
+ * box, and a left-button drag moves the popup window. The popup opens no larger than the screen it
+ * appears on, and an image too large for that screen can be zoomed out until it fits.
  */
 using System;
 using System.IO;
@@ -22,8 +23,10 @@
             picBox.Location = new Point(0, 0);
             picBox.SizeMode = PictureBoxSizeMode.Zoom;
             picBox.ImageLocation = picName;
-            // Must come after ImageLocation, because that setter resets the zoom to 1.0.
-            picBox.Zoom = zoom;
+            // Both must come after ImageLocation, because that setter resets the zoom to 1.0 and
+            // clears the limits that FitTo works out from the native size.
+            picBox.FitTo(GetPopupArea(ctrlBase));
+            picBox.Zoom = Math.Min(zoom, picBox.FitZoom);
             // WaitOnLoad, set in the box's constructor, makes the load synchronous, so Image is
             // already set or null here.
             if (picBox.Image != null) {
@@ -60,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Pixels kept free on each side of the screen, so that there is room to click beside
+        /// the popup.
+        /// </summary>
+        protected const int SCREEN_MARGIN = 20;
+
+        protected static Size GetPopupArea(Control ctrlBase) {
+            // Without a base control the popup opens at (0, 0), so the screen there counts.
+            var screen = ctrlBase != null ? Screen.FromControl(ctrlBase) : Screen.FromPoint(new Point(0, 0));
+            var area = screen.WorkingArea;
+            return new Size(area.Width - SCREEN_MARGIN * 2, area.Height - SCREEN_MARGIN * 2);
+        }
+
         protected class PopupImageBasePictureBox : PictureBox {
             /// <summary>
             /// Native image size that Zoom and the wheel handler scale. It stays empty until an
@@ -80,9 +96,28 @@
                 get => _zoom;
                 set {
                     _zoom = value;
-                    this.Width = (int)(_originalSize.Width * _zoom);
-                    this.Height = (int)(_originalSize.Height * _zoom);
-                }
+                    // At least one pixel, because a long thin image that is scaled down to fit
+                    // the screen could otherwise lose its short side.
+                    this.Size = new Size(
+                        Math.Max(1, (int)(_originalSize.Width * _zoom)),
+                        Math.Max(1, (int)(_originalSize.Height * _zoom)));
+                }
+            }
+
+            /// <summary>
+            /// Largest zoom at which the whole image fits the area last given to FitTo.
+            /// </summary>
+            public virtual double FitZoom => _fitZoom;
+            protected double _fitZoom = double.MaxValue;
+
+            /// <summary>
+            /// Smallest zoom the wheel can reach: native size, or less if only that fits.
+            /// </summary>
+            protected double _minZoom = 1.0;
+
+            public virtual void FitTo(Size area) {
+                _fitZoom = Math.Min((double)area.Width / _originalSize.Width, (double)area.Height / _originalSize.Height);
+                _minZoom = Math.Min(1.0, _fitZoom);
             }
 
             public PopupImageBasePictureBox() : base() {
@@ -112,6 +147,9 @@
                         // 1.0 below leaves the box size unchanged.
                         _originalSize = this.Size;
                     }
+                    // The limits belong to the previous image until FitTo is called again.
+                    _fitZoom = double.MaxValue;
+                    _minZoom = 1.0;
                     this.Zoom = 1.0;
                 }
             }
@@ -119,19 +157,38 @@
             }
 
             public virtual void Control_MouseWheel(object sender, MouseEventArgs e) {
-                // Wheel forward shrinks and wheel back enlarges in steps of 0.1, with no upper
-                // bound but never below native size. From 1.25, one step back gives 1.35, so a
-                // 400-pixel width becomes 540.
-                if (e.Delta > 0) {
-                    _zoom -= 0.1;
-                } else {
-                    _zoom += 0.1;
-                }
-                if (_zoom < 1.0) {
-                    _zoom = 1.0;
-                }
-                this.Width = (int)(_originalSize.Width * _zoom);
-                this.Height = (int)(_originalSize.Height * _zoom);
+                // Wheel forward shrinks and wheel back enlarges, with no upper bound but never
+                // below _minZoom. A step is a tenth of _minZoom, so 0.1 unless the image is too
+                // large for the screen. From 1.25, one step back gives 1.35, so a 400-pixel
+                // width becomes 540.
+                double step = _minZoom * 0.1;
+                double newZoom = e.Delta > 0 ? _zoom - step : _zoom + step;
+                ZoomAroundCursor(Math.Max(newZoom, _minZoom));
+            }
+
+            protected virtual void ZoomAroundCursor(double newZoom) {
+                Size oldSize = this.Size;
+                Point anchor = this.PointToClient(Control.MousePosition);
+                if (!this.ClientRectangle.Contains(anchor)) {
+                    // The cursor is beside the picture, so its centre is held instead.
+                    anchor = new Point(oldSize.Width / 2, oldSize.Height / 2);
+                }
+                Control popup = this.Parent;
+                Point oldLocation = popup != null ? popup.Location : Point.Empty;
+
+                this.Zoom = newZoom;
+
+                if (popup != null) {
+                    // Resizing keeps the top-left corner, so the popup is moved to bring the
+                    // anchor back to the same place on the screen.
+                    popup.Location = new Point(
+                        oldLocation.X + GetAnchorShift(anchor.X, oldSize.Width, this.Width),
+                        oldLocation.Y + GetAnchorShift(anchor.Y, oldSize.Height, this.Height));
+                }
+            }
+
+            protected static int GetAnchorShift(int anchor, int oldLength, int newLength) {
+                return anchor - (int)Math.Round((double)anchor * newLength / oldLength);
             }
 
             public virtual void Control_MouseDown(object sender, MouseEventArgs e) {
